The match tests always start as Ann. They check the player taking a three-set match and the computer taking a shoot-off, but never the reverse outcomes. Nothing checks the computer winning on sets and the player being paid nothing. Nothing checks the player winning a shoot-off with the lower score, or the prize that win pays at each difficulty. Nothing shows that another name or a harder difficulty picked in the menu reaches the match. I'd like these outcomes covered, and the shoot-off setup shared between tests, so that a regression in either direction of a result is caught.

The fixture starts each test's first match through StartMatch(int difficulty). That helper loads MainMenu, opens the multiplayer page, submits the fixed name "Ann" through AvatarSelection and calls PlayWithAI with the difficulty index. Since the name is written into the command string, no test can check that the name typed on the avatar page is the one that reaches Game.player1Name. The first test does assert "Ann", but a game that always showed "Ann" would pass it just as well. Only one name is ever tried, so the assertion cannot tell real forwarding from a constant.

I want to give StartMatch an optional name that defaults to "Ann". Every existing call passes only the difficulty, so all of them keep their behaviour: "click AvatarSelection SubmitName " + name builds exactly the same command when name is "Ann". A new fact can then start with difficulty 3 and the name "Bo". It asserts that player1Name shows "Bo" and that GameManager.selectedMultiPlayer equals (GameManager.multiPlayerType)3, the cast the file already uses when it sets the difficulty by hand. It also checks the opening turn texts, "SET 1 (1/2)" and "YOUR TURN", together with PlayerTurnID 0. Those texts are already asserted for difficulty 0, and the file's header says the player is on turn 0, so a harder difficulty should not change them.

The set tests have a similar gap. SetsAreWonLostOrDrawnAndTheThirdDecidesTheMatch plays 10/5, 5/10, 3/1 and expects finalWinner 0. The only test where the computer takes the match is the shoot-off one. So the branch where the computer wins two sets to one in regular play never runs, and neither does the result screen for that loss. The natural mirror is PlaySet(5, 10), PlaySet(10, 5), PlaySet(1, 3). Set 1 then goes to the computer at 10 to 20, set 2 to the player at 20 to 10, and set 3 to the computer at 2 to 6. The existing test showed that a two-to-one count after set 3 ends the match. I expect isGameOver to be true and finalWinner to be 1, with set_1_Winner 1 and set_2_Winner 0. The images should be the mirror of what the existing test checks: MyPlayerSet1LossImg and AIPlayerSet1WinImg for set 1, MyPlayerSet2WinImg and AIPlayerSet2LossImg for set 2.

I deliberately avoid a two-nil sweep. The existing lines never show whether the match stops after set 2 when one side has won both sets, and a test built on that guess could fail for the wrong reason. Going through a third set rests only on behaviour the file already relies on.

For the loss I also want to check the money, because ThePrizeFollowsTheDifficultyAndOnlyForAWin proves it only by forcing finalWinner to 1 and toggling the screen by hand. In the new test I reset totalCoins to 0 before play. After set 3 I wait 2.1 seconds, as the existing set test does before levelCompleteMultiPlayer is active. Then I wait another 3.5 seconds, the time the prize test says the screen needs before it pays. At that point the coins should still be 0. MultiPlayerLevelComplete should show winImg_2 and not winImg_1, matching what the shoot-off test reads from winImg_2 when the computer wins.

The shoot-off currently has one direction only. The player's 0.7 loses to the computer's 0.3, and the coins are read as 0. The comment states that the smaller second argument to Hit wins, but it is never confirmed from the player's side. A game that always handed the shoot-off to turn 1 would pass. The prize test, meanwhile, pays by setting the screen active directly, so nothing ties a real shoot-off win to the difficulty's prize.

I want a theory over the four difficulties with InlineData pairs 0/100, 1/200, 2/300 and 3/500, the same prizes the prize test lists. Each case starts the match at that difficulty, clears the coins and reaches the shoot-off. It then waits 5.1 seconds, the 2.1 plus 3 the existing test spends before the pop-up has come and gone. The player hits with 0.3 and the computer with 0.7. I expect isGameOver true, finalWinner 0, MyScore 0.3f and setCompleteWinImg_1 active, mirroring setCompleteWinImg_2 in the losing case. After the same 6-second wait the existing test uses, the result screen should read "0.3" in player1ShootOffScoreTxt and show MyPlayerSet4WinImg and winImg_1. The coins should equal the prize for the difficulty.

As a worked example, take difficulty 2. Today no test runs a shoot-off at difficulty 2, and no player shoot-off win is checked at all. With the theory, a game that paid a flat 100, or paid the loser, would show 100 or 0 where 300 is expected.

Reaching the shoot-off takes three PlaySet calls in a set order: 10/5, 5/10 and the drawn 8/8. The existing test writes them inline, and the new theory needs the same sequence. I will move them into a small helper next to PlaySet, say ReachShootOff. The comment about the drawn third set at 16 all moves with them, because that comment explains the sequence. The existing shoot-off test calls the helper and keeps every assertion it has: the set 3 images, isGameOver false, setType 4, isShootOff and the pop-up timings. Nothing is loosened, and the two tests cannot drift apart on how they reach the shoot-off.

I considered asserting the shoot-off result inside the helper as well. I decided against it. The existing test's assertions on setType and the pop-up belong to that test's story, and the helper should only play. The new theory gets to the shoot-off the same way and checks the outcome that matters to it.

The header comment says matches are begun "with a name and a difficulty index". That is still true, but it should now say that the name is Ann unless a test passes another. I will adjust that sentence so a reader of StartMatch's callers knows where "Ann" comes from.

There are a few edge cases. PlayerPrefs may carry coins from earlier tests, so each new money check sets totalCoins to 0 first, as the prize test does. The shoot-off theory sets PlayerTurnID to 1 before the computer's Hit, just as the existing test does, because Hit is called directly and no turn change happens on its own. In the computer-wins test, PlaySet flips PlayerTurnID after every shot, four times per set, so each set begins again on turn 0 as in the existing set tests.

In the shoot-off test, MyScore is compared with 0.3f using Assert.Equal on floats, the same way the existing test compares 0.7f. The value passes through Hit unchanged, so no rounding should get in the way. The result text "0.3" follows the formatting that gives "0.7" in the existing case.

Together, these tests pin down the following: the name and difficulty chosen in the menu reach the match; a two-to-one loss on sets ends the match with the computer as winner and no prize; and a lower shoot-off score by the player wins and pays 100, 200, 300 or 500 by difficulty. Only StartMatch changes in shape, and in a compatible way. Every other helper and existing assertion keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plays matches against the computer, begun from the menu's multiplayer page with a name and a
- * difficulty index. Some tests shoot through host commands. Others feed scores straight into
+ * Plays matches against the computer, begun from the menu's multiplayer page with a name (Ann
+ * unless a test gives another) and a difficulty index. Some tests shoot through host commands.
+ * Others feed scores straight into
  * setMultiplayerScoreAfterHit or Hit, switching PlayerTurnID themselves, to reach set wins, a
  * shoot-off or the result screen without aiming. A set is four shots, two each, with the player on
  * turn 0.
@@ -10,10 +11,10 @@
 
 public class MatchTests : GameTest
 {
-	void StartMatch(int difficulty)
+	void StartMatch(int difficulty, string name = "Ann")
 	{
 		Engine.LoadScene("MainMenu");
-		Do("click PageHandler Open_MultiPlayer", "click AvatarSelection SubmitName Ann", "click MultiPlayer PlayWithAI " + difficulty, "wait 0.1");
+		Do("click PageHandler Open_MultiPlayer", "click AvatarSelection SubmitName " + name, "click MultiPlayer PlayWithAI " + difficulty, "wait 0.1");
 	}
 
 	/// <summary>The player shoots at the lane's centre on each turn until the match ends.</summary>
@@ -71,6 +72,16 @@
 			Game.setMultiplayerScoreAfterHit(points);
 			Game.PlayerTurnID = 1 - Game.PlayerTurnID;
 		}
+	}
+
+	/// <summary>Plays the three sets that leave the wins level and start a shoot-off.</summary>
+	void ReachShootOff()
+	{
+		PlaySet(10, 5);
+		PlaySet(5, 10);
+		// A drawn third set at 16 all marks both sides as winners, so the wins stay level, no one
+		// has the match, and setType 4 starts a shoot-off.
+		PlaySet(8, 8);
 	}
 
 	[Fact]
@@ -94,14 +105,37 @@
 	}
 
 	[Fact]
+	public void TheComputerTakingTwoSetsToOneWinsTheMatchAndPaysNothing()
+	{
+		StartMatch(0);
+		PlayerPrefs.SetInt(GameEnum.totalCoins, 0);
+		// Set 1 at 10 to 20 goes to the computer, set 2 at 20 to 10 to the player, and set 3 at
+		// 2 to 6 gives the computer two sets to one.
+		PlaySet(5, 10);
+		Assert.True(Game.MyPlayerSet1LossImg.activeSelf && Game.AIPlayerSet1WinImg.activeSelf);
+		Assert.Equal(1, Game.set_1_Winner);
+		PlaySet(10, 5);
+		Assert.True(Game.MyPlayerSet2WinImg.activeSelf && Game.AIPlayerSet2LossImg.activeSelf);
+		Assert.Equal(0, Game.set_2_Winner);
+		PlaySet(1, 3);
+		Assert.True(Game.isGameOver);
+		Assert.Equal(1, Game.finalWinner);
+		Do("wait 2.1");
+		Assert.True(Game.levelCompleteMultiPlayer.activeSelf);
+
+		// The result screen has had time to pay a prize, yet a loss leaves the coins at 0.
+		Do("wait 3.5");
+		MultiPlayerLevelComplete result = Find<MultiPlayerLevelComplete>();
+		Assert.True(result.winImg_2.activeSelf);
+		Assert.False(result.winImg_1.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnum.totalCoins));
+	}
+
+	[Fact]
 	public void EqualWinsAfterThreeSetsLeadToAShootOffWonByTheLowerScore()
 	{
 		StartMatch(0);
-		PlaySet(10, 5);
-		PlaySet(5, 10);
-		// A drawn third set at 16 all marks both sides as winners, so the wins stay level, no one
-		// has the match, and setType 4 starts a shoot-off.
-		PlaySet(8, 8);
+		ReachShootOff();
 		Assert.True(Game.MyPlayerSet3WinImg.activeSelf && Game.AIPlayerSet3WinImg.activeSelf);
 		Assert.False(Game.isGameOver);
 		Assert.Equal(4, Game.setType);
@@ -126,6 +160,35 @@
 		Assert.True(result.AIPlayerSet4WinImg.activeSelf);
 		Assert.True(result.winImg_2.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt(GameEnum.totalCoins));
+	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 200)]
+	[InlineData(2, 300)]
+	[InlineData(3, 500)]
+	public void APlayerWinningTheShootOffWithTheLowerScoreIsPaidForTheDifficulty(int difficulty, int prize)
+	{
+		StartMatch(difficulty);
+		PlayerPrefs.SetInt(GameEnum.totalCoins, 0);
+		ReachShootOff();
+		// 2.1 s until the shoot-off pop-up shows and 3 s more until it has gone.
+		Do("wait 5.1");
+
+		// The player's 0.3 beats the computer's 0.7, the smaller second argument to Hit winning.
+		GunController._instance.Hit(0, 0.3f);
+		Game.PlayerTurnID = 1;
+		GunController._instance.Hit(0, 0.7f);
+		Assert.True(Game.isGameOver);
+		Assert.Equal(0, Game.finalWinner);
+		Assert.Equal(0.3f, Game.MyScore);
+		Assert.True(Game.setCompleteWinImg_1.activeSelf);
+		Do("wait 6");
+		MultiPlayerLevelComplete result = Find<MultiPlayerLevelComplete>();
+		Assert.Equal("0.3", result.player1ShootOffScoreTxt.text);
+		Assert.True(result.MyPlayerSet4WinImg.activeSelf);
+		Assert.True(result.winImg_1.activeSelf);
+		Assert.Equal(prize, PlayerPrefs.GetInt(GameEnum.totalCoins));
 	}
 
 	[Fact]
@@ -145,6 +208,19 @@
 	}
 
 	[Fact]
+	public void TheNameAndDifficultyChosenInTheMenuCarryIntoTheMatch()
+	{
+		// Another name and the hardest level must reach the match just as Ann and level 0 do,
+		// with the player still opening set 1.
+		StartMatch(3, "Bo");
+		Assert.Equal("Bo", Game.player1Name.text);
+		Assert.Equal((GameManager.multiPlayerType)3, GameManager.selectedMultiPlayer);
+		Assert.Equal("SET 1 (1/2)", Game.turnSetDetail.text);
+		Assert.Equal("YOUR TURN", Game.turnDetailsTxt.text);
+		Assert.Equal(0, Game.PlayerTurnID);
+	}
+
+	[Fact]
 	public void TheComputerAimsCloserOnHarderDifficulties()
 	{
 		StartMatch(0);
